On the Consulta tab, Enter in the search box runs the search and Enter on the grid loads the selected row, but no arrow key links the two. Someone working from the keyboard should be able to press Down in the search box to reach the results, and Up on the first result to go back and refine the search. With no results, Down should leave focus alone.

The two key handlers on the search tab know a single key each. txtBuscar_KeyDown reacts to Keys.Enter by calling btnBuscar_Click, and gridConsulta_KeyDown reacts to Keys.Enter by calling btnRetornar_Click. Both ends of the search can therefore be done from the keyboard, but the step between them cannot be done with the arrows. Any other key falls through to the control's default handling, so Down in the box never reaches the grid, and Up on the top row has nowhere to go. Tab probably gets there, but by way of whatever tab stops lie between.

The tempting shortcut is to focus the grid as soon as Enter finishes a search. I reject it because it changes what Enter does today: someone who searches and then corrects the term would find the cursor gone, and a held Enter could repeat into the grid and load a row nobody chose. A separate key leaves both Enter branches as they are. Down and Up also suit the job, since moving into and out of a list that way is a familiar habit. I considered Escape for the way back, but forms often use it for closing or cancelling, so Up on the first row is the safer choice.

The Down branch needs results to move to, so it tests DtConsulta.Rows.Count != 0. With 12 rows found, Down currently leaves focus in txtBuscar; with the new branch, focus lands on gridConsulta, and Enter there loads the current row as before. With 0 rows, the condition fails and the key keeps its default behaviour in the box. I set e.Handled when focus moves so that the text box does not also act on the arrow.

On the grid, Up must keep moving through the rows and leave only at the top. With the current cell at RowIndex 3, the new condition is false and the grid moves to row 2 by itself. At RowIndex 0, Up does nothing useful today, and it now returns focus to txtBuscar. CurrentCell can be null when the grid is empty but has focus, so I check that before reading RowIndex and treat it like the top row; otherwise the user would be stuck there, or the handler would throw. Handled matters here too, because the grid would otherwise process the arrow after the handler returns.

No member name or signature changes, and the main form and the existing test both open the screen through the parameterless constructor, so neither is affected. A test should pin down four cases: Down with rows focuses the grid, Down without rows stays in the box, Up on the first row goes back to the box, and Up on a later row stays in the grid. It should also confirm that Enter still searches from the box and still loads from the grid.

@@ -613,6 +613,10 @@
             return Convert.ToString(DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex][campo]).Trim();
         }
 
+        /// <summary>
+        /// Enter searches and Down moves to the results. Together with Up on the first row of the
+        /// grid, this lets the user search, choose and refine without leaving the keyboard.
+        /// </summary>
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -620,6 +624,13 @@
                 // Enter in the search box runs the same search as the button.
                 btnBuscar_Click(btnBuscar, e);
             }
+            else if (e.KeyCode == Keys.Down && DtConsulta.Rows.Count != 0)
+            {
+                // Handled keeps the text box from also moving its caret. With no rows the key
+                // keeps its default behaviour and focus stays here.
+                e.Handled = true;
+                gridConsulta.Focus();
+            }
         }
 
         private void gridConsulta_KeyDown(object sender, KeyEventArgs e)
@@ -628,6 +639,13 @@
             {
                 // Enter on the grid loads the selected row, like the Retornar button.
                 btnRetornar_Click(btnRetornar, e);
+            }
+            else if (e.KeyCode == Keys.Up && (gridConsulta.CurrentCell == null || gridConsulta.CurrentCell.RowIndex == 0))
+            {
+                // Up on the first row, or on a grid without a current cell, goes back to the
+                // search box. On any other row the grid moves the selection itself.
+                e.Handled = true;
+                txtBuscar.Focus();
             }
         }
 
